Writing one job to a second location gives wrong image and scanning file names. The first write shortens the names held by the job, so the next file gets names that are relative to the wrong folder. Some single writes go wrong too: when the output path contains a doubled separator or "." and ".." parts, or when a linked file's path merely begins with the text of the job path.

Every written file should link correctly from its own location, however often the job is written, and writing should leave the collected names untouched. Ordinary paths must give the names they give today.

Two separate faults feed the same symptom, a job file whose links to images or scans lead nowhere. One is that Write treats the collected records as scratch space. The other is that GetRelativePath works on raw path text and is misled by spellings that a file system accepts without trouble. I take them together, because fixing only one still leaves a job file that cannot be trusted to find its images.

The first fault sits in the loop at the top of Write. It assigns the shortened name straight back to the ImageRecord or ScanningRecord in fieldBookItems, and the comment there admits that the names stay relative after Write returns. Once that has happened the full path is gone, and nothing in the loop can recover it.

Take an image at C:\jobs\img\1.jpg and a first write to C:\jobs\a.jxl. The name becomes img\1.jpg, which is right. Now write the same job to C:\jobs\old\a.jxl. The first segments are C and img, they differ, and img\1.jpg comes back unchanged, so the second file points into C:\jobs\old\img. With the full path still in place, the second write gives ..\img\1.jpg. For D:\backup\a.jxl it gives the full C:\jobs\img\1.jpg, since no relative route exists between drives.

The second fault starts with the StartsWith shortcut. It assumes the working path is a folder, but Write passes the job file itself. If the job is C:\jobs\a.jxl and an image lies at C:\jobs\a.jxl.files\1.jpg, the prefix matches, one more character is cut, and the result is files\1.jpg, a folder that does not exist. If the two paths are equal, the Substring call throws, because its start lies beyond the end of the string.

The segment comparison has its own weakness. Splitting C:\root\\site\a.jxl yields an extra empty segment between root and site. Against C:\root\site\img\1.jpg the arrays part at index 3, the step-up loop runs twice, and the result is ..\..\site\img\1.jpg, which from C:\root\site leads to C:\site. This is not far-fetched: the calling program joins the output path from a root folder, a project name, a backslash and a file name, so a doubled separator depends only on how those pieces end.

For the path part I drop the shortcut and let both paths go through one splitting step that ignores empty and "." segments and lets ".." cancel the folder before it. The example then becomes C, root, site, a.jxl against C, root, site, img, 1.jpg. The shared folders run up to index 3, no step up is needed, and the name is img\1.jpg. The a.jxl.files case gives a.jxl.files\1.jpg.

The first segment has to stay exactly as it is, even when it is empty or a dot. It is what says which drive or starting point a path belongs to, and the check for an impossible relative path rests on it. For the same reason ".." never cancels the first segment, and it never cancels another "..", so a path that climbs several levels from a relative start keeps all its steps.

The comparison should also cover folders only. The present loop is bounded by the working array alone, so a linked path that stops at a folder the job path passes through, such as C:\jobs for C:\jobs\a.jxl, runs off the end of the other array. Bounding the loop by the shorter of the two, less the file name, removes that failure and gives ..\jobs. It also means a job file name can never be mistaken for a folder, which matters for an output path without an extension.

A path of a single segment deserves a rule of its own. If the job is written as plain a.jxl, there is no folder to compare with, and a relative image name is already relative to the same place. Returning the linked name unchanged is the right answer, so I add that to the existing check on the first segment. An empty name also has just one segment and passes through as it stands.

I considered Path.GetFullPath for the normalising and decide against it. It would resolve a relative image name against the current directory, which is not necessarily what the name is meant to be relative to, and would change names that pass through untouched today. A purely textual treatment keeps them. Comparison also stays case-sensitive, as now.

For the repeated write I see two options: remember full paths when records are added, or put the names back after serializing. Remembering them needs another collection kept in step with the existing lists. Copying the schema objects for each write would mean listing every member of both types and would silently lose any that are added later. Putting the names back needs no lasting state and leaves the records as the caller built them.

Restoring has to happen when something fails too. If the disk is full or the output folder is missing, a retry to another place is the natural next step, and it must start from full names. So shortening and serialization go inside a try with the restoration in finally. Shortening can move down to just before the serializer runs, because the job's array holds the same record objects and sees the changed names.

The old names go on a stack, each noted before its record is changed. Reverse order matters if the same schema object sits in the field book twice: the second visit notes an already shortened name, and undoing last in, first out still ends at the full one. For one image and one scan the order makes no difference. Two threads writing the same job at once would still disturb each other, and I do not try to support that.

Tests should write one job with an image and a scan to two folders and check both files' names, then do the same after a first write that fails on a missing folder. Beside those belong the doubled separator, a ".." in the output path, the a.jxl.files folder, and the two plain cases from the method's comment, img\1.jpg and ..\data\1.jpg. The last two pin down that ordinary jobs come out with the same names as today.

@@ -4,8 +4,9 @@
  * builds the record's schema object and appends it, with its element-name tag, to two parallel
  * field-book lists. Some overloads also remember state that later records need (current station,
  * back bearing, last atmosphere), or copy values into the environment settings or the reductions
- * list. Write rewrites image and scanning file names relative to the output path, assembles a
- * JOBFile from all of this, and serializes it with XmlSerializer.
+ * list. Write assembles a JOBFile from all of this and serializes it with XmlSerializer. Image and
+ * scanning file names are made relative to the output path only while the file is being written,
+ * so the same job can be written to several places.
  */
 using JXLSchema;
 using System;
@@ -356,81 +357,103 @@
 
         /// <summary>
         /// Note that Write passes the output file path itself, not its folder. Example: working
-        /// "C:\jobs\a.jxl", full "C:\jobs\img\1.jpg". The segments are [C,,jobs,a.jxl] and
-        /// [C,,jobs,img,1.jpg]; they first differ at index 3, the ".." loop runs 1..&lt;1 (none),
-        /// and the result is "img\1.jpg". With full "C:\data\1.jpg" they differ at index 2, one
-        /// "..\" is added, and the result is "..\data\1.jpg".
+        /// "C:\jobs\a.jxl", full "C:\jobs\img\1.jpg". The segments are [C,jobs,a.jxl] and
+        /// [C,jobs,img,1.jpg]; the shared folders end at index 2, no job folder is left below
+        /// them, and the result is "img\1.jpg". With full "C:\data\1.jpg" they end at index 1, one
+        /// "..\" is added for "jobs", and the result is "..\data\1.jpg".
         /// </summary>
         private string GetRelativePath(string workingPath, string fullPath)
         {
             string relativePath = string.Empty;
 
-            // Strips the prefix plus one separator character.
-            if (fullPath.StartsWith(workingPath))
-            {
-                return fullPath.Substring(workingPath.Length + 1);
-            }
-
-            var workingArray = workingPath.Split(':', '\\', '/');
-            var fullArray = fullPath.Split(':', '\\', '/');
+            var workingSegments = SplitPath(workingPath);
+            var fullSegments = SplitPath(fullPath);
 
             // A different first segment (for example another drive letter) means no relative path
-            // exists, so the full path is returned unchanged.
-            if (workingArray.Length == 0 || fullArray.Length == 0 || workingArray[0] != fullArray[0])
+            // exists, so the full path is returned unchanged. The same goes for a path of a single
+            // segment, which has no folder to compare.
+            if (workingSegments.Count < 2 || fullSegments.Count < 2 || workingSegments[0] != fullSegments[0])
             {
                 return fullPath;
             }
 
+            // The last segment of each path is a file name, so only the folders before it are
+            // compared.
+            int folderCount = Math.Min(workingSegments.Count, fullSegments.Count) - 1;
             int index;
 
-            for (index = 1; index < workingArray.Length; index++)
-            {
-                if (workingArray[index] != fullArray[index])
+            for (index = 1; index < folderCount; index++)
+            {
+                if (workingSegments[index] != fullSegments[index])
                 {
                     break;
                 }
             }
 
-            // Starts at 1 rather than 0 because the last working segment is the job file name, not
-            // a folder.
-            for (int i = 1; i < workingArray.Length - index; i++)
+            // One step up for each folder of the job file below the shared ones. The last working
+            // segment is the job file name, not a folder, and needs none.
+            for (int i = index; i < workingSegments.Count - 1; i++)
             {
                 relativePath += @"..\";
             }
 
             // Output always uses backslash separators, whatever separator the input used.
-            for (int i = index; i < fullArray.Length - 1; i++)
-            {
-                relativePath += fullArray[i] + @"\";
-            }
-
-            relativePath += fullArray[fullArray.Length - 1];
+            for (int i = index; i < fullSegments.Count - 1; i++)
+            {
+                relativePath += fullSegments[i] + @"\";
+            }
+
+            relativePath += fullSegments[fullSegments.Count - 1];
 
             return relativePath;
         }
 
+        /// <summary>
+        /// Splits a path so that different spellings of one folder give the same segments: empty
+        /// and "." segments are left out, and ".." cancels the folder before it. The first segment
+        /// is always kept as it is, because it tells which drive or root the path starts from.
+        /// Example: "C:\root\\tmp\..\a.jxl" gives [C,root,a.jxl].
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var segments = new List<string>();
+
+            foreach (var segment in path.Split(':', '\\', '/'))
+            {
+                if (segments.Count == 0)
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                // A ".." with no folder left to cancel has to stay in the path.
+                if (segment == ".." && segments.Count > 1 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Can be called repeatedly with different paths: the collected records are the same after
+        /// the call as before it, even if writing fails.
+        /// </summary>
         public void Write(string filePath)
         {
             if (filePath == null)
             {
                 throw new ArgumentNullException(nameof(filePath));
-            }
-
-            // The stored schema objects are changed in place, so their file names stay relative
-            // after Write returns.
-            foreach (var item in this.fieldBookItems)
-            {
-                var imageRecord = item as ImageRecord;
-                if (imageRecord != null)
-                {
-                    imageRecord.FileName = GetRelativePath(filePath, imageRecord.FileName);
-                }
-
-                var scanningRecord = item as ScanningRecord;
-                if (scanningRecord != null)
-                {
-                    scanningRecord.FileName = GetRelativePath(filePath, scanningRecord.FileName);
-                }
             }
 
             // The version attribute is written as the fixed string shown. The timestamp is taken
@@ -463,10 +486,51 @@
             };
 
             var serializer = new XmlSerializer(typeof(JOBFile));
-            // StreamWriter creates or overwrites the file at filePath.
-            using (TextWriter writer = new StreamWriter(filePath))
-            {
-                serializer.Serialize(writer, jobAsSchema);
+            var restoreFileNames = new Stack<Action>();
+            try
+            {
+                // jobAsSchema holds the same record objects, so it sees the relative names.
+                MakeFileNamesRelative(filePath, restoreFileNames);
+
+                // StreamWriter creates or overwrites the file at filePath.
+                using (TextWriter writer = new StreamWriter(filePath))
+                {
+                    serializer.Serialize(writer, jobAsSchema);
+                }
+            }
+            finally
+            {
+                while (restoreFileNames.Count > 0)
+                {
+                    restoreFileNames.Pop()();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the stored schema objects in place. Before each change an action that puts the
+        /// old name back is pushed, so the caller can undo everything, last change first, even if
+        /// this method throws halfway.
+        /// </summary>
+        private void MakeFileNamesRelative(string filePath, Stack<Action> restoreFileNames)
+        {
+            foreach (var item in this.fieldBookItems)
+            {
+                var imageRecord = item as ImageRecord;
+                if (imageRecord != null)
+                {
+                    var imageFileName = imageRecord.FileName;
+                    restoreFileNames.Push(() => imageRecord.FileName = imageFileName);
+                    imageRecord.FileName = GetRelativePath(filePath, imageFileName);
+                }
+
+                var scanningRecord = item as ScanningRecord;
+                if (scanningRecord != null)
+                {
+                    var scanningFileName = scanningRecord.FileName;
+                    restoreFileNames.Push(() => scanningRecord.FileName = scanningFileName);
+                    scanningRecord.FileName = GetRelativePath(filePath, scanningFileName);
+                }
             }
         }
     }
